When the web service site fails to start for the tests, whatever the start script already launched or wrote is left behind: nothing stops the site and its temp folder stays. The same folder also stays when the stop script fails at the end of a run. A half-started site can hold the fixed port and make the next run fail for an unrelated reason. A failed start or stop should still clean up as far as it can, and the failure that came first must stay visible, together with any clean-up failure.

The fixture constructor finishes by calling Script("start.sh"), and Script throws InvalidOperationException when the exit code is not zero. Clean-up lives only in Dispose. xUnit calls Dispose on a class fixture only if it managed to construct it, so an exception leaving the constructor means stop.sh never runs and the folder in _site is never deleted. A non-zero exit does not mean nothing happened: a start script can well launch the server and then give up waiting for it.

That matters here because the port is fixed. Url is always http://127.0.0.1:18091/, while the folder name carries the process id. A server surviving from a failed start would therefore probably block the port for the next run, and that run uses another folder name, so it has no reason ever to come back to the old one.

Dispose has a smaller form of the same fault. It calls Script("stop.sh") and then Directory.Delete(_site, true) in sequence. If stop.sh exits with 2, Script throws and the delete is never reached, so the folder stays in the temp directory for good.

Both paths need the same two steps, each tried regardless of how the other went. I put them in one private method, TearDown, which collects failures in a list instead of throwing. A plain try/finally in Dispose would be shorter, but if the delete in the finally block also threw, its exception would replace the one from stop.sh, and the more useful message would be lost. Calling Dispose itself from the constructor's catch has a similar flaw: a clean-up failure would hide the reason the site did not start.

The constructor wraps only the start.sh call. The catch puts the start error first in the list, runs the clean-up, and rethrows with a bare throw if nothing else went wrong, so the exception keeps its type, message and stack trace. If clean-up failed too, it throws an AggregateException whose message names both failures, start first, and which carries both as inner exceptions. The fixture still fails in every case, so no test can run against a site that is not up.

Take start.sh exiting with 1 and stop.sh exiting with 0. Today the constructor throws "start.sh exited with 1" and any folder and process remain. With the new lines the same InvalidOperationException comes out, but stop.sh has run and the folder is gone if it was there. If stop.sh also exits with 1, the message becomes "The site did not start and did not shut down cleanly: start.sh exited with 1; stop.sh exited with 1".

Now take a good start and stop.sh exiting with 2 at the end. Today Dispose throws "stop.sh exited with 2" and leaves the folder. Afterwards the folder is deleted and Dispose throws "The site did not shut down cleanly: stop.sh exited with 2". The exception type there changes from InvalidOperationException to AggregateException, with the old exception inside. Only the test runner sees it, so I accept that in exchange for one uniform way to report one or two failures.

The missing folder needs care. Dispose currently fails if the folder is gone after a good start, because Directory.Delete throws, and that is a fair check on the scripts, so I keep it. After a failed start the folder may never have been created, and complaining about that would only bury the real error. Hence the flag on TearDown: in Dispose the delete is unconditional, in the constructor it happens only if the folder exists. The order stays stop first, delete second, so a running site does not lose its files underneath it.

One thing still has to be checked in stop.sh: how it behaves when there is nothing to stop. If it exits non-zero in that case, a failed start reports two failures instead of one, which is noisy but still puts the start error first. I also want to be sure it goes by what the site folder records and not by whoever holds the port, since a start can fail precisely because some other process is already listening there.

I am not adding a case for this to the test class, because the fixture starts the real site and has no way to be handed a failing script. What a test should pin down, if the scripts ever become replaceable, is that a failing start leaves no folder and surfaces the start error first, and that a failing stop still removes the folder. The comments that describe when stop.sh runs and what a non-zero exit leads to have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * its two query pages over HTTP. PdaWebServiceSite is an xUnit class fixture. Its constructor
  * drops and recreates the database, adds one barcode row and a query procedure, and then runs
  * start.sh, passing the port, site folder and database name through environment variables. Dispose
- * runs stop.sh and deletes the site folder. All tests share one running site and reach it through
+ * runs stop.sh and deletes the site folder; the constructor does the same itself when start.sh
+ * fails, as Dispose is not called then. All tests share one running site and reach it through
  * Post, Get and QueryPage, which posts a page's hidden form fields back along with the filled-in
  * box.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// The PDA web service (007) started with its own start.sh on a port of its own, over a scratch account
     /// database on the SQL Server stand-in (started by .ci/run) holding a few barcodes and an anti-counterfeit
-    /// query procedure of the shape the pages call (state, message). Stopped with stop.sh afterwards.
+    /// query procedure of the shape the pages call (state, message). Stopped with stop.sh afterwards, also when
+    /// the start fails half-way.
     /// </summary>
     public class PdaWebServiceSite : IDisposable
     {
@@ -59,15 +61,55 @@
             _site = Path.Combine(Path.GetTempPath(), "pdaws-test-" + Process.GetCurrentProcess().Id);
             // This port must match PDAWS_PORT, which Script passes to both scripts.
             Url = "http://127.0.0.1:18091/";
-            Script("start.sh");
+            try
+            {
+                Script("start.sh");
+            }
+            catch (Exception startError)
+            {
+                // xUnit does not call Dispose on a fixture whose constructor threw, so whatever
+                // start.sh left running or on disk is cleaned up here. The start error stays first.
+                var errors = new List<Exception> { startError };
+                TearDown(errors, false);
+                if (errors.Count == 1) throw;
+                throw Combined("The site did not start and did not shut down cleanly", errors);
+            }
         }
 
         public void Dispose()
         {
-            // The site is stopped before its folder is removed. Directory.Delete throws if the
-            // folder is already gone, which fails the fixture's teardown.
-            Script("stop.sh");
-            Directory.Delete(_site, true);
+            var errors = new List<Exception>();
+            TearDown(errors, true);
+            if (errors.Count > 0) throw Combined("The site did not shut down cleanly", errors);
+        }
+
+        /// <summary>Stops the site and deletes its folder, trying both steps, and adds what fails to errors.</summary>
+        void TearDown(List<Exception> errors, bool folderMustExist)
+        {
+            // The site is stopped before its folder is removed.
+            try
+            {
+                Script("stop.sh");
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            try
+            {
+                // Directory.Delete throws if the folder is already gone. That is an error after a
+                // good start, but a failed start may never have created the folder.
+                if (folderMustExist || Directory.Exists(_site)) Directory.Delete(_site, true);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        static AggregateException Combined(string what, List<Exception> errors)
+        {
+            return new AggregateException(what + ": " + string.Join("; ", errors.ConvertAll(e => e.Message)), errors);
         }
 
         void Script(string name)
@@ -81,8 +123,9 @@
             using (Process p = Process.Start(psi))
             {
                 p.WaitForExit();
-                // A non-zero exit from start.sh throws from the fixture constructor, so every test
-                // in the class fails instead of running against a site that never came up.
+                // A non-zero exit from start.sh makes the fixture constructor clean up and throw,
+                // so every test in the class fails instead of running against a site that never
+                // came up. One from stop.sh is reported once the site folder has been dealt with.
                 if (p.ExitCode != 0) throw new InvalidOperationException(name + " exited with " + p.ExitCode);
             }
         }
